The ghost sometimes fades in somewhere that is not a spawn point at all. Each floor's spawn number is drawn from the whole range up to maxSpawnPerFloor. A floor with fewer spawn points than that can send the enemy to the world origin. A floor number outside the table throws, and the 2-second appearance loop stops for good. The ghost should only appear at spawn points that really exist on the player's floor, and skip the appearance if there are none. Designers also want an inspector option so it does not reappear at the same point twice in a row.

Today the appearance roll in SpawnEnemy picks the spawn slot with UnityEngine.Random.Range(1, maxSpawnPerFloor+1), then reads spawnsPosition[(int)player.piso, rndSpawn]. The table is filled in Start from spawnGroup's children, keyed by each child's floor and spawnNum. The comment there already admits the gap: slots that no spawn point fills stay at Vector3.zero. Nothing stops the random draw from landing on one of those slots. When it does, the ghost fades in at the world origin, which in most scenes is nowhere near the player's floor.

Here is an example. Take maxFloors 2 and maxSpawnPerFloor 3, with floor 1 holding only spawn points 1 and 2. On floor 1 the current draw yields 1, 2 or 3 with equal chance. One appearance in three therefore puts the enemy at spawnsPosition[1, 3], which is (0, 0, 0). With the new lines, the only candidates on floor 1 are 1 and 2, and the origin is never used.

The second weakness is the floor index. If player.piso is ever outside 0..maxFloors, say 3 with maxFloors 2, the array read throws IndexOutOfRangeException. That happens inside the invoked SpawnEnemy, before the trailing Invoke("SpawnEnemy", 2). So the method never reschedules itself, and the ghost stops appearing and disappearing for the rest of the session. With the new lines, that floor simply has no candidates. The enemy stays invisible for that check, and the reschedule still runs.

I can't use Vector3.zero as the "empty" marker. A real spawn point may legitimately sit at the origin. Checking spawnsPosition for zero would then wrongly throw that point out. Instead, Start keeps a parallel private bool table, spawnRegistrado, with the same dimensions. Each child's slot is marked true when it is read. The public spawnsPosition keeps its type and contents, so anything else reading it still gets what it gets today. The allocation line and the existing throw for a child whose floor or spawnNum exceeds the limits stay as they are.

The choice itself moves into a small method, ElegirSpawn(piso). It returns a spawn number, or 0 when there is nowhere to appear. Zero works as the sentinel because the current draw starts at 1 and never used slot 0, and I keep that. Candidates are counted from 1 to maxSpawnPerFloor. A child with spawnNum 0 is still stored and marked, but never chosen, exactly as now.

For the pick, I count the candidates and draw Random.Range(0, candidatos). With int bounds that yields 0..candidatos-1. I then walk the slots again, counting down to the chosen one. This keeps every real spawn point equally likely, which matches the uniform draw of today. Two passes over at most maxSpawnPerFloor slots, once every 2 seconds, cost nothing worth optimising. I considered rejection sampling instead: keep drawing until a registered slot comes up. But that loops forever on a floor with no spawn points, and that is exactly one of the cases I'm fixing.

The no-repeat option is the public bool evitarRepetirSpawn. It defaults to false, so scenes that don't opt in keep the plain uniform choice. To support it, a private int[] ultimoSpawn remembers the last spawn number used per floor, with 0 meaning none yet. It has maxFloors + 1 entries, so it is indexed the same way as the table rows. It is written in SpawnEnemy only when an appearance actually happens. When the option is on, the last spawn of that floor is excluded from the candidates.

There is one edge case with no-repeat. A floor with a single spawn point would have zero candidates after the exclusion, and the ghost could never appear there again. So when the count is zero, ElegirSpawn falls back to the excluded slot. That slot is always a registered one, because ultimoSpawn only ever holds values ElegirSpawn returned. When the option is off, the excluded value is 0, so the fallback returns 0 for an empty floor. That is the "don't appear" answer.

Consider a second example with the option on, on floor 1 with spawns 1 and 2. After the ghost appears at 1, the next appearance on floor 1 can only be 2, then only 1, and so on. On a floor with just spawn 2 it keeps reusing 2. Tracking per floor, rather than one global last spawn, matters. Spawn numbers are reused across floors, so spawn 1 on floor 2 is a different place from spawn 1 on floor 1 and shouldn't be blocked by it.

The roll for probabilidadAparicion stays where it is. When it succeeds but ElegirSpawn returns 0, the state stays invisible, no coroutine starts, and the collider stays off. The next check happens 2 seconds later as usual. I considered re-rolling immediately. But that would change the pacing of appearances, and the header describes a check every 2 seconds.

Inside SpawnEnemy I cast player.piso to int once and reuse it for both the choice and the position read. That way the floor used to pick the slot is the same one used to index the table. The comment about the exclusive upper bound of the old draw no longer describes anything, so it goes. A comment about the sentinel replaces it. The note that the state turns visible right away stays attached to the StartCoroutine(Aparecer()) call, which now sits inside the new guard.

The file header says the ghost fades in "at a random spawn point on the player's current floor". I sharpen that to say the spawn point must be registered, and mention the optional no-repeat rule. The Start comment about zero-filled slots also gains the fact that such slots are never picked. The enum summary and the fade coroutines are untouched, since neither depends on how the slot is chosen.

Nothing that builds the component changes shape. AddComponent<EnemyClass>() still works because the new option has a field initialiser and the private tables are built in Start. Lookups of the component by type are unaffected.

A test should pin down several things. With a floor holding only some spawn numbers, the ghost never lands at an unregistered slot over many checks. With a floor outside 0..maxFloors, SpawnEnemy leaves the enemy invisible and does not throw. With evitarRepetirSpawn on and two spawns, consecutive appearances on one floor alternate. With a single spawn and the option on, the ghost still appears there.

@@ -1,6 +1,8 @@
 /*
- * Ghost-style enemy that, every 2 seconds, may fade in at a random spawn point on the player's
- * current floor or fade out again. Spawn positions are read once from spawnGroup's children into a
+ * Ghost-style enemy that, every 2 seconds, may fade in at a random registered spawn point on the
+ * player's current floor or fade out again. If that floor has no spawn point, it stays hidden until
+ * the next check; with evitarRepetirSpawn on, it does not reuse the floor's last spawn point while
+ * another one exists. Spawn positions are read once from spawnGroup's children into a
  * [floor, spawnNum] table. While it is visible and touching the player, it pushes the shared Fobia
  * fear counter forward and shows the daño overlay.
  */
@@ -21,6 +23,15 @@
 
     public int maxFloors;
     public int maxSpawnPerFloor;
+
+    // Si esta activo, no aparece dos veces seguidas en el mismo spawn de un piso
+    public bool evitarRepetirSpawn = false;
+
+    // Marca que casillas de spawnsPosition tienen un spawn real
+    private bool[,] spawnRegistrado;
+
+    // Ultimo spawn usado en cada piso, 0 si todavia no se ha usado ninguno
+    private int[] ultimoSpawn;
     
     public Fobia fobia;
 
@@ -34,15 +45,18 @@
         transform.GetComponent<CapsuleCollider>().enabled = false;
 
         // One extra row and column so 1-based floor and spawn numbers index directly; slots no
-        // spawn point fills stay at Vector3.zero. A child whose floor exceeds maxFloors or whose
-        // spawnNum exceeds maxSpawnPerFloor throws here.
+        // spawn point fills stay at Vector3.zero and are never picked. A child whose floor exceeds
+        // maxFloors or whose spawnNum exceeds maxSpawnPerFloor throws here.
         spawnsPosition = new Vector3[maxFloors + 1, maxSpawnPerFloor + 1];
+        spawnRegistrado = new bool[maxFloors + 1, maxSpawnPerFloor + 1];
+        ultimoSpawn = new int[maxFloors + 1];
 
         //Guarda las posiciones de los spawns
         for (int i = 0; i < spawnGroup.transform.childCount; i++)
         {
             spawnPointClass spawnPoint = spawnGroup.transform.GetChild(i).GetComponent<spawnPointClass>();
             spawnsPosition[spawnPoint.floor, spawnPoint.spawnNum] = spawnGroup.transform.GetChild(i).transform.position;
+            spawnRegistrado[spawnPoint.floor, spawnPoint.spawnNum] = true;
         }
 
         player = Hero.GetComponent<PlayerControllerClass>();
@@ -67,18 +81,24 @@
 
             if (random <= probabilidadAparicion)
             {
-                // The int upper bound is exclusive, so with maxSpawnPerFloor 3 this picks 1, 2 or
-                // 3, never the unused slot 0.
-                int rndSpawn = UnityEngine.Random.Range(1, maxSpawnPerFloor+1);
-
-                //Posicion random dependiendo del piso
-                transform.position = spawnsPosition[(int)player.piso, rndSpawn];
-
-                // State turns visible right away, so contact counts during the 1-second fade-in as
-                // well.
-                StartCoroutine(Aparecer());
-
-                enemyState = EnemyState.visible;
+                int piso = (int)player.piso;
+
+                // Only registered spawn points of this floor are candidates; 0 means there is none
+                // and the enemy stays invisible until the next check.
+                int rndSpawn = ElegirSpawn(piso);
+
+                if (rndSpawn != 0)
+                {
+                    //Posicion random dependiendo del piso
+                    transform.position = spawnsPosition[piso, rndSpawn];
+                    ultimoSpawn[piso] = rndSpawn;
+
+                    // State turns visible right away, so contact counts during the 1-second fade-in
+                    // as well.
+                    StartCoroutine(Aparecer());
+
+                    enemyState = EnemyState.visible;
+                }
             }
         }
         else if (enemyState == EnemyState.visible)
@@ -101,6 +121,54 @@
     }
 
     /// <summary>
+    /// Picks a registered spawn number from 1 to maxSpawnPerFloor on the given floor, each equally
+    /// likely. With evitarRepetirSpawn on, the floor's last used spawn is skipped unless it is the
+    /// only one. Returns 0 if the floor is outside the table or has no spawn point.
+    /// </summary>
+    int ElegirSpawn(int piso)
+    {
+        //Piso fuera de la tabla: no hay donde aparecer
+        if (piso < 0 || piso > maxFloors)
+        {
+            return 0;
+        }
+
+        int excluido = evitarRepetirSpawn ? ultimoSpawn[piso] : 0;
+
+        //Cuenta los spawns reales del piso, sin contar el excluido
+        int candidatos = 0;
+        for (int n = 1; n <= maxSpawnPerFloor; n++)
+        {
+            if (spawnRegistrado[piso, n] && n != excluido)
+            {
+                candidatos++;
+            }
+        }
+
+        //Si el unico spawn del piso es el ultimo usado, se repite
+        if (candidatos == 0)
+        {
+            return excluido;
+        }
+
+        //Elige uno de los candidatos al azar
+        int elegido = UnityEngine.Random.Range(0, candidatos);
+        for (int n = 1; n <= maxSpawnPerFloor; n++)
+        {
+            if (spawnRegistrado[piso, n] && n != excluido)
+            {
+                if (elegido == 0)
+                {
+                    return n;
+                }
+                elegido--;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Turns the collider on first, then raises alpha by the frame time each frame until it is
     /// clamped at 1, which takes about one second from fully transparent.
     /// </summary>
